The batch drain in `GetMoment` is harder to follow than its job warrants. It counts down a separate number, asks the queue whether anything is left, then tries to take an item and breaks out if that fails, so one question is answered in several places. The queue itself is called `Value`, which says nothing about what it holds. Make the drain read as one plain rule, and let the code that adds, hands out and clears reads say what it works on. Results must stay exactly as they are, including order, batch size and early stops.

`GetMoment` hands out the oldest reads, at most `max` of them and at most as many as are queued when the call begins. The present code gets there by a roundabout route. It computes `remaining` from `Value.Count` and `max`, then loops while `remaining` is positive and `Value.Any()` is true, and inside the loop calls `TryDequeue` and breaks if that fails. That makes three ways out of one small loop, and a reader has to work out that two of them mean the same thing.

The cause is a check-then-act habit carried over from ordinary collections. On a `ConcurrentQueue` the answer from `Any` can be out of date by the time the next line runs, and the comment inside the loop says so. The code therefore needs the result of `TryDequeue` anyway, and once it has that result the earlier question adds nothing. `TryDequeue` tests and takes in one step, so it belongs in the loop condition. The countdown is redundant too: the list already knows how many items it holds, and `remaining` tracks the same fact backwards.

The second awkwardness is the name `Value`. It echoes the `GetValue` and `SetValue` calls behind the property and not the contents. `Value.Enqueue` and `QueueHelper.Clear(Value)` only make sense after looking up the declaration. I'll call it `WaitingReads`, which fits all three methods. The property is private, so no caller can depend on the old name. Its getter and setter keep their bodies, and the queue still comes from `MemoryProvider`.

It is tempting to drop the count at the start and simply loop while the list is shorter than `max` and `TryDequeue` succeeds. That is shorter still, but it changes the result. With 3 reads queued, a `max` of 10 and producers adding during the call, today's batch stops at 3, while the shorter loop could run on to 10. So the bound stays `Math.Min` of the count and `max`, taken once before the loop, and I'll put a comment there so that nobody simplifies it away later.

Take 5 reads queued and a `max` of 3, with no other consumer. Today `remaining` starts at 3, each pass asks `Any` and then dequeues, and the loop ends when `remaining` reaches 0, having gone through the property seven times. In the new form `limit` is 3, three dequeues succeed, and the loop ends when `batch.Count` is 3, after four uses of the property. Both return the first three reads in arrival order and leave two. A following call with a `max` of 10 gives a bound of 2 and returns those two either way.

Now the contended case: 3 reads are counted, and another consumer takes two of them before the loop begins. The present loop takes one read, then stops because `Any` is false, or because `TryDequeue` fails if the queue empties between the two. The new loop takes one read, sees that 1 is below 3, gets false from `TryDequeue` and stops. Both return a single read. A `max` of 0 or -1 gives a bound that an empty list's count is never below, so nothing is dequeued and the result is an empty list, as now. I leave the list without an initial capacity, because a negative one would throw.

`Any` is the only thing here that needs `System.Linq`, so that import goes with it. The comment about another consumer winning the race still matters, but it speaks of `Any` returning true, so it has to be reworded around `TryDequeue` alone. `Clear` keeps handing the shared queue to `QueueHelper` and keeps its `GC.Collect` call; only the name it passes is different.

Callers go through `Add`, `GetMoment` and `Clear`, whose signatures don't move, and the receiver task asks for batches of 1000. Tests should pin a partial batch followed by the rest in arrival order, an empty list from a drained queue, and an empty list for a zero or negative `max` with the queued reads left in place. The race itself is hard to pin reliably, but several consumers draining a filled queue should between them return each read exactly once.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using CYSAREX.Connector.Helpers.Queue;
 using CYSAREX.Connector.Models;
 using CYSAREX.Connector.Providers.Device;
@@ -17,7 +16,9 @@
 {
   public class TagReadReceivedQueueManager : ITagReadReceivedQueueManager
   {
-    private static ConcurrentQueue<TagReadReceivedQueueItemEntity> Value
+    // Reads that were added and not yet handed out, oldest first. The queue is kept by
+    // MemoryProvider and shared by every instance.
+    private static ConcurrentQueue<TagReadReceivedQueueItemEntity> WaitingReads
     {
       get => MemoryProvider<ConcurrentQueue<TagReadReceivedQueueItemEntity>>.GetValue();
       set => MemoryProvider<ConcurrentQueue<TagReadReceivedQueueItemEntity>>.SetValue(value);
@@ -26,7 +27,7 @@
     public void Add(TagReadTsModel tagRead, DeviceEntity device, TagReadReceivedMode mode, long? pointer = null)
     {
       // Pointer stays null unless the caller passes one.
-      Value.Enqueue(new TagReadReceivedQueueItemEntity
+      WaitingReads.Enqueue(new TagReadReceivedQueueItemEntity
       {
         Device = device,
         TagRead = tagRead,
@@ -39,27 +40,22 @@
     {
       // For example, 3 queued with max 10 gives 3, and 50 queued with max 10 gives the oldest 10
       // in arrival order. A max of zero or less yields an empty list.
-      var remaining = Math.Min(Value.Count, max);
-      var results = new List<TagReadReceivedQueueItemEntity>();
+      // The count is taken once, so reads that arrive during the call do not make the batch longer.
+      var limit = Math.Min(WaitingReads.Count, max);
+      var batch = new List<TagReadReceivedQueueItemEntity>();
 
-      while (remaining > 0 && Value.Any())
-      {
-        // TryDequeue fails if another consumer took the last item after Any returned true, and the
-        // batch then stops short.
-        if (!Value.TryDequeue(out var item))
-          break;
+      // TryDequeue fails if other consumers have emptied the queue since the count was taken, and
+      // the batch then stops short.
+      while (batch.Count < limit && WaitingReads.TryDequeue(out var item))
+        batch.Add(item);
 
-        results.Add(item);
-        remaining--;
-      }
-
-      return results;
+      return batch;
     }
 
     public void Clear()
     {
       // The shared queue itself is handed to QueueHelper, so every instance sees the result.
-      QueueHelper.Clear(Value);
+      QueueHelper.Clear(WaitingReads);
 
       GC.Collect();
     }
